The tests for a saved project only read values back after loading. None of them carries on working in the loaded project, although that is what an appraiser does on the second day. We want coverage for that: entering further rows, rooms and spoken dimensions, changing a knee-wall height, adding a measurement, numbering new photos, and keeping the chosen remaining-life rule. Totals must follow, the project must count as changed, and saving it a second time must keep the result. Every existing check has to stay, including the ones on the unsaved-changes state around saving and loading.

The saving test builds a project, calls Speichern(false), hands the bytes to a new Datei and then compares. It checks that Dirty is cleared, that the loaded project is Datei.Instanz, and that the stored values and the photo count come back. After that it ends. Nothing is entered into a room that came out of a file.

That matters because reading a correct number and reacting to a new one are two different abilities. A loaded row can show the right area and still fail to pass a later change up to its room and floor. Parent links or change notifications that a fresh object gets when it is created probably have to be re-established after loading. Only an entry made after loading shows whether that has happened.

I could append more steps to the existing saving test, but it is long already, and a failure in its middle would hide everything behind it. Separate tests, each named for one kind of continued work, say directly what broke. The existing test keeps its job of comparing stored values.

Several tests now need the same sequence of saving, checking Dirty, loading, and checking the current project. I put it in one helper, SpeichernUndLaden, with the three assertions inside. The existing test calls it at the same point, so it loses no check, and every new round trip gets the same checks. A helper that only returned the loaded project would leave the new tests weaker than the old one.

Finding the row to fill needs care as well. Zeile takes what CheckNeuEingabe returns and falls back to the last row when that is null. A loaded room may or may not carry an empty last row, depending on how it looked when it was saved, and the spoken and flat entries face the same question. I therefore move that one expression into LeereZeile and let Zeile use it. Zeile still sets A and B and still calls CheckNeuEingabe afterwards, so its callers get the same row as before.

The first new test covers the plain working day. A room holds one row of 4 × 5, so it has 20 m² after loading. A deduction of 2 × 3 brings it to 14, the loaded project must report Dirty, and a second room of 3 × 3 takes the floor to 23. Under the present lines none of these later figures is asserted anywhere; if the loaded room stayed at 20, every test would still be green. With the new lines that stops at the comparison with 14.

That test then saves the loaded project and opens it again. The second pass must give 14 and 9 for the two rooms and 23 for the floor. This is the case where entries made after loading are kept in memory but never reach the file. It also checks that the room of the first project still has 20 m², so the two projects do not share rows.

The second test covers the parts that feed into a row from below. A knee-wall 0,5 m high on a row of 4 × 5 takes off 5, which leaves 15. Raising it to 1 m after loading leaves only the strip between 1 and 2 m at half, a deduction of 2,5, so the row becomes 17,5. These heights and the 45° slope match cases the knee-wall rule is already tested with, so a failure points at loading and not at the rule.

The same test averages measurements. One measurement of 2 × 3 is saved, and a second of 4 × 5 is entered after loading. The means are then 3 and 4 and the area is 12. Together with the knee-wall row the floor has 29,5. I check the floor as well as the rows, because a change in a measurement has to climb through several levels before it gets there.

Spoken input gets its own test because it takes another way into the row. A kitchen of "4,5 mal 3" has 13,5, and "abzüglich 1 mal 1,5" spoken after loading brings it to 12. The hallway comes from "12 Quadratmeter" and is a flat room; a flat deduction of 2 typed in after loading leaves 10. If the flat setting did not take effect on a loaded room, an area set directly would probably not count. The floor then has 22.

For the photos I extend the existing numbering test, since the interesting state is already there: number 1 is deleted for both origins and number 2 remains. The next names are Küche_EG_3 and Projekt_3, and they must be the same after loading. After adding one photo per origin, the next names must end in 4. A running counter that lived only in memory would pass today and start wrongly after loading.

The remaining-life rule is chosen on the project, while the calculation is called without a project argument. So loading has to restore the setting and also put it where the calculation reads it. For 80 years, age 70 and 10 points the 2021 formula gives 38, while plain subtraction gives 10, so a lost setting that fell back to subtraction would show clearly. I assert the setting and the result separately, which tells the two failures apart.

Two things I leave out on purpose. I do not change the slope of a loaded knee-wall, because these tests hold no hand-computed value for another angle, and I do not want to take one from the program itself. I also do not assert how many rows a loaded room has, since an empty last row is a matter of input and not part of the result. LeereZeile accepts both states.

Some of this still has to be confirmed by running it, above all that Dirty is raised by an entry in a loaded project. The existing test shows it true before saving, and a loaded project probably uses the same mechanism. Should it not, that is a real gap, because a user could close the project without being asked to save. The opening comment of the file now also says that work on a loaded project is covered.

@@ -1,8 +1,9 @@
 /*
  * Tests the appraisal model without screens: areas that add up from row to room, floor and
- * building, knee-wall deductions, spoken dimensions, saving and loading a project, photo numbering
- * and remaining useful life. The constructor prepares culture, log and shared data as the app's
- * start does, and NeuesGeschoss and Zeile repeat the steps the forms take. Each new Datei becomes
+ * building, knee-wall deductions, spoken dimensions, saving and loading a project, working on in a
+ * loaded project, photo numbering and remaining useful life. The constructor prepares culture, log
+ * and shared data as the app's start does, NeuesGeschoss and Zeile repeat the steps the forms take,
+ * and SpeichernUndLaden stands for closing and reopening a project. Each new Datei becomes
  * the process-wide current project, so these tests must not overlap with other tests.
  */
 using System.Globalization;
@@ -53,14 +54,43 @@
         /// </summary>
         private static BerechnungsAnsatz Zeile(Berechnung raum, decimal a, decimal b)
         {
-            // When CheckNeuEingabe returns null, the existing empty last row is the one filled.
-            var zeile = raum.CheckNeuEingabe() ?? raum.lstBerechnungsAnsätze.Last();
+            var zeile = LeereZeile(raum);
             zeile.A = a;
             zeile.B = b;
-            // The second call adds the next empty row, so the next Zeile call and the averaging
-            // below each find an empty last row.
+            // The call after filling adds the next empty row, so the next Zeile call and the
+            // averaging below each find an empty last row.
             raum.CheckNeuEingabe();
             return zeile;
+        }
+
+        /// <summary>
+        /// Die Zeile für die nächste Eingabe, auch in einem geladenen Raum.
+        /// </summary>
+        private static BerechnungsAnsatz LeereZeile(Berechnung raum)
+        {
+            // When CheckNeuEingabe returns null, the existing empty last row is the one to fill.
+            return raum.CheckNeuEingabe() ?? raum.lstBerechnungsAnsätze.Last();
+        }
+
+        /// <summary>
+        /// Speichert das Projekt und öffnet es neu; die Prüfungen gelten für jeden Durchlauf.
+        /// </summary>
+        private static Datei SpeichernUndLaden(Datei datei)
+        {
+            var bytes = datei.Speichern(false);
+            // Saving clears Dirty and returns the project as bytes.
+            Assert.False(datei.Dirty);
+            var geladen = new Datei(bytes);
+            // Loading from bytes makes the loaded project the current one.
+            Assert.Same(geladen, Datei.Instanz);
+            Assert.False(geladen.Dirty);
+            return geladen;
+        }
+
+        private static Geschoss EinzigesGeschoss(Datei datei)
+        {
+            var bereich = datei.Information.Flurstuecke.lstBewertungsteilbereiche.Single();
+            return bereich.Gebaeude.lstGebaeude.Single().BerechnungWohnfläche.Projekte.Single();
         }
 
         [Fact]
@@ -179,6 +209,28 @@
             Assert.Equal(eArtDerFlächenberechnung.Pauschal, flur.ArtDerBerechnung);
             Assert.Equal(12M, flur.Fläche);
             Assert.Equal(24M, eg.GesamtFläche);
+        }
+
+        [Fact]
+        public void Spracheingabe_und_Pauschale_füllen_auch_geladene_Räume()
+        {
+            var (datei, _, eg) = NeuesGeschoss();
+            Assert.True(LeereZeile(eg.NeueBerechnung()).UpdatePerSprachString(new BerechnungsSpracherkennung("4,5 mal 3")));
+            Assert.True(LeereZeile(eg.NeueBerechnung()).UpdatePerSprachString(new BerechnungsSpracherkennung("12 Quadratmeter")));
+
+            var geschoss = EinzigesGeschoss(SpeichernUndLaden(datei));
+            var küche = geschoss.Berechnungen[0];
+            Assert.True(LeereZeile(küche).UpdatePerSprachString(new BerechnungsSpracherkennung("abzüglich 1 mal 1,5")));
+            // 13,5 − 1,5 = 12.
+            Assert.Equal(12M, küche.Fläche);
+
+            // The hallway is still a flat room, so an area set directly counts: 12 − 2 = 10.
+            var flur = geschoss.Berechnungen[1];
+            var pauschalAbzug = LeereZeile(flur);
+            pauschalAbzug.Fläche = 2M;
+            pauschalAbzug.Abzug = true;
+            Assert.Equal(10M, flur.Fläche);
+            Assert.Equal(22M, geschoss.GesamtFläche);
         }
 
         [Fact]
@@ -209,14 +261,7 @@
             Assert.Equal(-9M + 7.5M, fläche);
             Assert.True(datei.Dirty);
 
-            var bytes = datei.Speichern(false);
-            // Saving clears Dirty and returns the project as bytes.
-            Assert.False(datei.Dirty);
-            var geladen = new Datei(bytes);
-
-            // Loading from bytes makes the loaded project the current one.
-            Assert.Same(geladen, Datei.Instanz);
-            Assert.False(geladen.Dirty);
+            var geladen = SpeichernUndLaden(datei);
             Assert.Equal("Erläuterung zum Gutachten", geladen.Information.BegrüdnungGutachten.Text);
             var bereich = geladen.Information.Flurstuecke.lstBewertungsteilbereiche.Single();
             var g = bereich.Gebaeude.lstGebaeude.Single();
@@ -250,6 +295,56 @@
         }
 
         [Fact]
+        public void Geladenes_Projekt_lässt_sich_weiterbearbeiten_und_erneut_speichern()
+        {
+            var (datei, _, eg) = NeuesGeschoss();
+            var wohnen = eg.NeueBerechnung();
+            Zeile(wohnen, 4, 5);
+
+            var geladen = SpeichernUndLaden(datei);
+            var geschoss = EinzigesGeschoss(geladen);
+            var raum = geschoss.Berechnungen.Single();
+            Assert.Equal(20M, raum.Fläche);
+            Zeile(raum, 2, 3).Abzug = true;
+            // 20 − 6 = 14, and the change must be noticed as unsaved.
+            Assert.Equal(14M, raum.Fläche);
+            Assert.True(geladen.Dirty);
+            Zeile(geschoss.NeueBerechnung(), 3, 3);
+            Assert.Equal(23M, geschoss.GesamtFläche);
+
+            // What was entered after loading must reach the file as well.
+            var erneut = EinzigesGeschoss(SpeichernUndLaden(geladen));
+            Assert.Equal(new[] { 14M, 9M }, erneut.Berechnungen.Select(r => r.Fläche));
+            Assert.Equal(23M, erneut.GesamtFläche);
+            // The first project shares no rows with the loaded one.
+            Assert.Equal(20M, wohnen.Fläche);
+        }
+
+        [Fact]
+        public void Drempel_und_Messungen_wirken_nach_dem_Laden_weiter_auf_die_Fläche()
+        {
+            var (datei, _, eg) = NeuesGeschoss();
+            var wohnen = eg.NeueBerechnung();
+            Zeile(wohnen, 4, 5).NeuerDrempel().Höhe = 0.5M;
+            var messung = LeereZeile(wohnen).Mittel.Neu();
+            (messung.A, messung.B) = (2, 3);
+
+            var geschoss = EinzigesGeschoss(SpeichernUndLaden(datei));
+            var zeilen = geschoss.Berechnungen.Single().lstBerechnungsAnsätze;
+            // 4 × 5 − 5 = 15 and 2 × 3 = 6.
+            Assert.Equal((15M, 6M), (zeilen[0].Fläche, zeilen[1].Fläche));
+            // From 1 m on only the strip up to 2 m is halved: 20 − 2,5 = 17,5.
+            zeilen[0].Drempel[0].Höhe = 1M;
+            Assert.Equal(17.5M, zeilen[0].Fläche);
+            // The second measurement joins the loaded one: A = 3, B = 4.
+            var weitere = zeilen[1].Mittel.Neu();
+            weitere.A = 4;
+            weitere.B = 5;
+            Assert.Equal((3M, 4M, 12M), (zeilen[1].A, zeilen[1].B, zeilen[1].Fläche));
+            Assert.Equal(29.5M, geschoss.GesamtFläche);
+        }
+
+        [Fact]
         public void Neues_Foto_bekommt_nach_einem_Löschen_keine_schon_vergebene_Nummer()
         {
             var (datei, _, eg) = NeuesGeschoss();
@@ -265,6 +360,13 @@
             // With 2 left for each origin, the next name is 3; counting the remaining photos plus
             // one would give the taken 2 again.
             Assert.Equal(("Küche_EG_3", "Projekt_3"), (mappe.GetNächsteFotoBezeichnung(küche.ID), mappe.GetNächsteFotoBezeichnung(FotoItem.GuidProjektFoto)));
+
+            // The loaded folder goes on with the same numbers.
+            var geladen = SpeichernUndLaden(datei).Information.Fotodokumentation.lstMappen[0];
+            Assert.Equal(("Küche_EG_3", "Projekt_3"), (geladen.GetNächsteFotoBezeichnung(küche.ID), geladen.GetNächsteFotoBezeichnung(FotoItem.GuidProjektFoto)));
+            foreach (var herkunft in new[] { küche.ID, FotoItem.GuidProjektFoto })
+                geladen.lstFotos.Add(new FotoItem(herkunft, new byte[] { 1 }, geladen.GetNächsteFotoBezeichnung(herkunft), 0));
+            Assert.Equal(("Küche_EG_4", "Projekt_4"), (geladen.GetNächsteFotoBezeichnung(küche.ID), geladen.GetNächsteFotoBezeichnung(FotoItem.GuidProjektFoto)));
         }
 
         /// <summary>
@@ -287,5 +389,17 @@
             // The result is a whole number rounded to the nearest: 29,81 gives 30, 40,58 gives 41.
             Assert.Equal(rnd, new NHK2010Modernisierung().BerechneErweiterteRestnutzungsDauer(gnd, alter, punkte));
         }
+
+        [Fact]
+        public void Gewählte_Berechnungsart_der_Restnutzungsdauer_gilt_nach_dem_Laden_weiter()
+        {
+            var (datei, _, _) = NeuesGeschoss();
+            datei.Information.BerechnungsartGND = Information.eBerechnungsArtGND.ImmoWertV_2021;
+
+            var geladen = SpeichernUndLaden(datei);
+            Assert.Equal(Information.eBerechnungsArtGND.ImmoWertV_2021, geladen.Information.BerechnungsartGND);
+            // 38 by the 2021 formula; GND − Alter would give 10.
+            Assert.Equal(38, new NHK2010Modernisierung().BerechneErweiterteRestnutzungsDauer(80, 70, 10));
+        }
     }
 }
